The customer always pays with the first note in the wallet's list whose value covers the price. Which note appears, and so how much change the player must give, depends on how the notes happen to be ordered. With notes listed as 10, 5, 20, a price of 4 is always paid with the 10, never the 5. Designers need a per-wallet setting to choose the rule instead: keep today's first-in-list rule (the default), use the smallest note that covers the price, or use a random covering note so the change to give varies between rounds.

Today `setPrice` stores the cost, calls `SpawnCurrencyNotes`, and then hands `change` to the POS machine. `SpawnCurrencyNotes` asks `CalculateCurrency` for a note. That method walks `currency` from index 0 and returns the first entry whose `value >= cost`, after setting `dragable` and `fromWallet` on it. The comment there says it plainly: the first match wins, so the array order decides which note pays. There is no other way to choose. The only way to get a different note is to reorder the array in the scene or in the layout code that builds the wallet.

That is awkward for two reasons. First, an ordering that reads naturally in the inspector can give silly payments. With values 10, 5 and 20 and a price of 4, the loop stops at index 0 and the customer hands over a 10, giving change 6, even though a 5 is sitting right there. Second, for a cashier game the most interesting variation is the change the player has to work out. A fixed rule means the same price always produces the same note and the same change. A random covering note would make repeated prices play differently.

I want the selection rule to be a serialized setting on the component, so a designer can set it per wallet. I will model it as a small public enum nested in `Wallet`, with values `FirstInArray`, `Smallest` and `Random`, plus a public field defaulting to `FirstInArray`. The default matters. The test in the counter tests asserts that `spawn` equals `currency.First(c => c.value >= price)`. The layout code builds the wallet with `AddComponent<Wallet>()` and never touches the new field, so the field initializer applies there. Both keep exactly today's behaviour unless someone opts in.

I could instead keep one loop and branch inside it. But the three rules have different shapes. First-in-array stops early. Smallest has to scan everything. Random has to count the candidates before picking one. So I will split `CalculateCurrency` into a dispatcher and three small helpers. The dispatcher switches on the setting and applies the `dragable` and `fromWallet` flags to whichever note comes back. That keeps the flag setting in one place instead of repeating it in each rule. Today the flags are only set on the returned note, and that stays true.

The helpers work as follows:
- `FirstCovering` is the existing loop without the flag lines, so it returns the same entry as before for every input.
- `SmallestCovering` keeps the best candidate so far and replaces it only on a strictly smaller value. When two notes have equal values, the earlier one in the array wins, so duplicates still respect array order.
- `RandomCovering` counts the covering notes, then draws `Random.Range(0, covering)`. The integer overload excludes its upper bound, so the draw is always a valid index among the candidates. It then walks the array again, counting down until it reaches the chosen candidate. This avoids allocating a list each time a price is set.

`Random` resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and not `System`, so no new import is needed.

Edge cases:
- **No note covers the cost.** All three helpers return null, as `CalculateCurrency` does today. The dispatcher skips the flags in that case rather than adding a new failure. What `SpawnCurrencyNotes` does with a null note is unchanged and outside this feature.
- **Empty array.** `RandomCovering` sees a count of zero and returns null before calling `Random.Range`, so it never asks for a range of (0, 0).
- **Exact match.** A note whose value equals the price still counts as covering under every rule, because the comparison stays `>=`.

Worked examples:
- Notes 1, 5 and 10 in that order, price 7.5: only the 10 covers, so every rule returns it and change is 2.5. The existing example comment stays correct.
- Notes 10, 5 and 20, price 4: today the result is the 10 with change 6. Under `FirstInArray` it is still the 10 with change 6. Under `Smallest` it is the 5 with change 1. Under `Random` it is any of the 10, 5 or 20, so change is 6, 1 or 16.

I will extend the example comment in `SpawnCurrencyNotes` to show this contrast, because the old wording implied array order was the only rule.

Comments that need mending:
- The file header says `setPrice` picks the first currency in the array. That becomes true only for the default, so I will reword it to describe the configurable choice.
- The "first match wins" comment moves into `FirstCovering`, where it still applies.
- The dispatcher gets a comment saying every rule considers only covering notes and returns null when none covers.

Nothing else changes. `ResetWallet`, `SpawnWallet`, `DisableWallet`, the tween in `SpawnCurrencyNotes`, and the change computation are untouched. `RoundUp` and `RoundDown` stay where they are. `spawn` is still the single chosen note that callers and tests read.

Tests:
- The existing assertion already pins the default rule.
- A new case should set the choice to `Smallest` on a wallet whose notes are out of order, and assert that `spawn` is the lowest-valued covering note and that `change` matches.
- A case for `Random` should assert, over several calls, that `spawn` always covers the price and is always a member of `currency`. Asserting a specific note would be fragile unless the test seeds Unity's random state first.

@@ -1,6 +1,7 @@
 /*
- * Hands the customer one payment note. setPrice picks the first currency in the array whose value
- * covers the price, makes it draggable, tweens it to currencyPosition, works out the change and
+ * Hands the customer one payment note. setPrice picks a currency whose value covers the price,
+ * using the rule set in noteChoice (first in the array by default, or the smallest covering note,
+ * or a random covering note), makes it draggable, tweens it to currencyPosition, works out the change and
  * passes that change to the POS machine. ResetWallet returns every note, hidden, to the wallet
  * parent, and the fill methods show or hide the wallet image.
  */
@@ -18,6 +19,16 @@
         public float change;
         public Currency spawn;
         public GameObject walletParentReference;
+
+        // How the paying note is chosen among the notes whose value covers the price.
+        public enum NoteChoice
+        {
+            FirstInArray,
+            Smallest,
+            Random
+        }
+
+        public NoteChoice noteChoice = NoteChoice.FirstInArray;
 
         void Awake()
         {
@@ -74,22 +85,88 @@
             spawn.gameObject.SetActive(true);
             spawn.gameObject.GetComponentInParent<Image>().raycastTarget = true;
             LeanTween.move(spawn.gameObject, currencyPosition.transform.position, 1);
-            // Example: with values 1, 5 and 10 in that order and a price of 7.5, the 10 note is
-            // chosen and change is 2.5.
+            // Example: with values 1, 5 and 10 in that order and a price of 7.5, only the 10 note
+            // covers it, so every choice picks it and change is 2.5. With values 10, 5 and 20 and a
+            // price of 4, FirstInArray picks 10 (change 6) while Smallest picks 5 (change 1).
             change = spawn.value - price;
         }
 
         Currency CalculateCurrency(float cost)
         {
+            // Every choice only considers notes whose value covers the cost; if none does, null is
+            // returned.
+            Currency chosen;
+            switch (noteChoice)
+            {
+                case NoteChoice.Smallest:
+                    chosen = SmallestCovering(cost);
+                    break;
+                case NoteChoice.Random:
+                    chosen = RandomCovering(cost);
+                    break;
+                default:
+                    chosen = FirstCovering(cost);
+                    break;
+            }
+            if (chosen != null)
+            {
+                chosen.dragable = true;
+                chosen.fromWallet = true;
+            }
+            return chosen;
+        }
+
+        Currency FirstCovering(float cost)
+        {
             for (int i = 0; i < currency.Length; i++)
             {
-                // The first match wins, so the array order decides which note pays; if no value
-                // covers the cost, null is returned.
+                // The first match wins, so the array order decides which note pays.
                 if (currency[i].value >= cost)
                 {
-                    currency[i].dragable = true;
-                    currency[i].fromWallet = true;
                     return currency[i];
+                }
+            }
+            return null;
+        }
+
+        Currency SmallestCovering(float cost)
+        {
+            Currency best = null;
+            for (int i = 0; i < currency.Length; i++)
+            {
+                // Strictly smaller only, so equal values keep the earlier note in the array.
+                if (currency[i].value >= cost && (best == null || currency[i].value < best.value))
+                {
+                    best = currency[i];
+                }
+            }
+            return best;
+        }
+
+        Currency RandomCovering(float cost)
+        {
+            int covering = 0;
+            for (int i = 0; i < currency.Length; i++)
+            {
+                if (currency[i].value >= cost)
+                {
+                    covering++;
+                }
+            }
+            if (covering == 0)
+            {
+                return null;
+            }
+            int pick = Random.Range(0, covering);
+            for (int i = 0; i < currency.Length; i++)
+            {
+                if (currency[i].value >= cost)
+                {
+                    if (pick == 0)
+                    {
+                        return currency[i];
+                    }
+                    pick--;
                 }
             }
             return null;
